AreCurtainsOpen on the camera effects always reports false, even right after a zone transition has forced the curtains fully open, so any code that asks gets a wrong answer. It should follow the zone transition: true while the curtains are fully open, false while they are partly or wholly shut. Before the first transition it may stay false. Curtain movement itself must not change.

AreCurtainsOpen is a public property with a private setter, so only this class can give it a value. The zone hooks are where the curtains move: they call ForceOpen, ForceClose and SetCurtainStage on Curtains, yet none of them assigns the property. It therefore keeps the default for a bool, false, through the whole transition. After ZoneTransitionEnd the curtains have just been forced open and the property still says they are not.

The cause is that moving the curtains and recording their state are separate concerns and only the first was ever written. I could put an assignment beside each of the six curtain calls, but that leaves the same trap for the next hook someone adds. I prefer three small private methods, one each for opening, closing and moving to a stage, which make the curtain call and then set the property. The hooks go through those, so the two cannot drift apart. Asking Curtains for its own state would be another route, but whether it offers such a query would still have to be checked, and the class already has a property meant for this.

The partial stages need a definition. The comments in the tick hooks say stage 0 is open, 1 is shut and 0.5 is half width, and I read "open" as fully open, so the property is true only when the stage is 0 or below. Take ZoneTransitionFadeOutTick with 0.5: today the curtains go to stage 0.5 and the property is false; afterwards the stage is the same and the property is false, now because 0.5 is above 0. Take ZoneTransitionFadeInTick with 1: the stage is 0 and the property reads false today, whereas it will read true. Including values below 0 covers a fade-in tick that slightly overshoots 1, where the reversed value turns negative.

Before any zone transition the property stays false. This class has not moved the curtains by then, and I do not want to claim a starting position that belongs to Curtains; the comment on the property should say so. The curtains receive the same calls with the same arguments in the same order, so nothing on screen should differ. The callers I know of use Impact and the camera properties rather than this flag, so the corrected value should not disturb them.

A test should walk a full transition and read the property after each hook: true after the begin hook, still true after a fade-out tick of 0, false after a tick of 0.5, false after the fade-out end and the fade-in begin, false after a fade-in tick of 0.25, which gives stage 0.75, and true after the end hook even when the last tick stopped short of 1. It should also pin the false reading on a fresh instance.

@@ -63,7 +63,30 @@
         Services.WorldCamera.Impact(strength, negation);
     }
 
+    /// <summary>
+    /// True only while the last curtain movement made here left them fully open; false until the
+    /// first movement.
+    /// </summary>
     public bool AreCurtainsOpen { get; private set; }
+
+    private void OpenCurtains()
+    {
+        Curtains.ForceOpen();
+        AreCurtainsOpen = true;
+    }
+
+    private void CloseCurtains()
+    {
+        Curtains.ForceClose();
+        AreCurtainsOpen = false;
+    }
+
+    private void MoveCurtains(float stage)
+    {
+        Curtains.SetCurtainStage(stage);
+        // Stage 0 is fully open; a partly drawn curtain does not count as open.
+        AreCurtainsOpen = stage <= 0f;
+    }
 
     public void FadeOut(float fadeTime)
     {
@@ -87,37 +110,37 @@
 
     public void ZoneTransitionBegin(ITransportationObject triggeredObject, bool restartingRoom)
     {
-        Curtains.ForceOpen();
+        OpenCurtains();
     }
 
     public void ZoneTransitionFadeOutTick(float f)
     {
         // f goes straight to the curtains: 0 leaves them open, 1 shuts them and 0.5 gives half
         // width.
-        Curtains.SetCurtainStage(f);
+        MoveCurtains(f);
     }
 
     public void ZoneTransitionFadeOutEnd()
     {
-        Curtains.ForceClose();
+        CloseCurtains();
     }
 
     public void ZoneTransitionFadeInBegin()
     {
-        Curtains.ForceClose();
+        CloseCurtains();
     }
 
     public void ZoneTransitionFadeInTick(float f)
     {
         // Reversed so the fade-in opens the curtains: f 0 gives stage 1 (shut) and f 1 gives stage
         // 0 (open).
-        Curtains.SetCurtainStage(1f - f);
+        MoveCurtains(1f - f);
     }
 
     public void ZoneTransitionEnd()
     {
         // Ends fully open whatever the last fade-in tick value was.
-        Curtains.ForceOpen();
+        OpenCurtains();
     }
 
     public void PreRoomTransitionBegin(ITransportationObject triggeredObject, bool restartingRoom)
